The read-only magnitude template selector is harder to follow than its job warrants. SelectTemplate carries a second type name that is always null, yet both places that build the resource key still branch on it, so the key format is written out twice and half of each expression can never run. The lookup itself is buried in a loop condition. Simplify this so that the key format lives in one place and the walk up the base classes reads plainly. Which template is chosen, the keys tried and their order must all stay exactly as they are.

SelectTemplate does one simple thing: for an IFilter item it tries a resource key built from the item's type, then from each base class, and falls back to base.SelectTemplate. The code around that is shaped for something more general. The local equalizer is declared as null and never assigned again, and baseType only ever receives typeof(IFilter), because the other branch returns at once.

The dead local does the most harm. Both assignments to typeName contain the conditional on equalizer, and the arm that splits a name on dots and takes the last part can never be reached. A reader has to prove that twice before trusting that the key is just DATA_, the type and _readonly_magnitude. Anyone changing the key format must also change two long lines identically; if they miss the second, only the base class lookups go wrong, which is easy to overlook.

So I want the key and the resource lookup in one small private method that takes a Type. With the conditional gone the key is plain concatenation, and since concatenating a Type uses its ToString, the text is identical to what type.ToString() gives today. I could keep the suffix arm as a hook for later, but nothing feeds it, and an unreachable branch says nothing reliable about what it would be for. The Last call in that arm is also the only reason for the System.Linq import, so that goes too, while System stays for Type.

The loop deserves the same care. Today the while condition assigns template, tests it and checks assignability, and the body then steps the type, breaks on null and rebuilds the key. I prefer a for loop over the type, starting at item.GetType() and moving to BaseType until null. Each pass looks up once, returns a hit, and otherwise breaks if the type is not assignable to IFilter. Keeping the while and merely calling the new method would leave either the assignment in the condition or two call sites for the lookup.

The order inside that loop matters. The present condition does the lookup before testing assignability, so the first ancestor that is not a filter still gets one try. Putting the IsAssignableFrom check in the for header would look tidier, but it would silently drop that last lookup. Checking after the miss preserves it, and the existing comment about stepping remains true where it stands. The comment describing the keys belongs with the lookup method, so I move it there.

Take a class A.Peak deriving from A.Band, where A.Band implements IFilter and derives directly from object. With no matching resources, the present lines try DATA_A.Peak_readonly_magnitude, DATA_A.Band_readonly_magnitude and DATA_System.Object_readonly_magnitude, then stop because object is not an IFilter, and the base selector answers. The new loop tries the same three keys in the same order and breaks at the same point. If only the A.Band key holds a DataTemplate, both versions return it on the second lookup.

The guard at the top can shrink as well. A null item currently skips the outer block and reaches the final base call, while a string such as "x" enters it and returns the base result from the else branch. A single item is IFilter test is false for both, so each goes straight to the same base call with the same arguments. A resource that exists under a key but is not a DataTemplate still becomes null through the as cast and counts as a miss, so the walk goes on past it.

A test should pin down the walk rather than the shape of the code: an exact type match winning over a base class match, a match found only on a base class, a template registered under the System.Object key being found for a filter like A.Peak, and null and non-filter items getting the base result. Such tests need a running Application with resources, since the lookup goes through Application.Current, so they probably have to run on an STA thread.

@@ -6,7 +6,6 @@
  */
 using DalroVio.Audio.Common.Interfaces;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,44 +25,34 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null)
+            if (item is IFilter)
             {
-                Type baseType;
-                Type equalizer = null;
-                if (item is IFilter)
-                {
-                    baseType = typeof(IFilter);
-                }
-                else
-                {
-                    return base.SelectTemplate(item, container);
-                }
-
-                var type = item.GetType();
-                // For a filter of type A.F the first key is DATA_A.F_readonly_magnitude. Later
-                // keys replace the type with each base class name in turn.
-                var typeName = "DATA_" + (equalizer == null ? type.ToString() : type + "_" + equalizer.ToString().Split('.').Last()) + "_readonly_magnitude";
-                DataTemplate template;
                 // Stepping continues only while the current type is assignable to IFilter, so the
                 // first ancestor that is not a filter still gets one lookup. A null base type also
                 // ends the search.
-                while ((template = Application.Current.TryFindResource(typeName) as DataTemplate) == null && baseType.IsAssignableFrom(type))
+                for (var type = item.GetType(); type != null; type = type.BaseType)
                 {
-                    type = type.BaseType;
-                    if (type == null)
+                    var template = FindTemplate(type);
+                    if (template != null)
+                    {
+                        return template;
+                    }
+
+                    if (!typeof(IFilter).IsAssignableFrom(type))
                     {
                         break;
                     }
-                    typeName = "DATA_" + (equalizer == null ? type.ToString() : type + "_" + equalizer.ToString().Split('.').Last()) + "_readonly_magnitude";
-                }
-
-                if (template != null)
-                {
-                    return template;
                 }
             }
 
             return base.SelectTemplate(item, container);
         }
+
+        // For a filter of type A.F the first key is DATA_A.F_readonly_magnitude. Later keys
+        // replace the type with each base class name in turn.
+        private static DataTemplate FindTemplate(Type type)
+        {
+            return Application.Current.TryFindResource("DATA_" + type + "_readonly_magnitude") as DataTemplate;
+        }
     }
 }
